The Child-Pugh calculator only shows the raw point total. The user still has to remember which band that total falls in: class A is 5–6 points, B is 7–9 and C is 10–15. That band is what clinicians actually use.

After calculating, the dialog should state the Child-Pugh class and a short severity description under the title. A class C result should stand out visually. A total outside 5–15 should be reported as unexpected rather than forced into a class. Once any criterion is changed, the class shown should no longer describe the old selection. The numeric result itself should stay exactly as it is now.

Today, choosing the Child-Pugh calculator sets the header to "Child-pugh score" at (45, 53), creates the ChildPughScore control and binds its five combo boxes through loadChildPughControls. It then subscribes to ChildPughCalculate. When that event fires, childPughCalculate parses the five SelectedValue entries, sums them and writes the sum into childPugh.Result.Text. That is the end of it. The user sees something like "8" and has to translate it into a class on their own. The calculator exists to save that mental step, so the classification is the obvious missing piece.

The form already has a place for a line of explanatory text: lblSub, the small label inside the white header group at (13, 72). The MELD and Ranson branches use it for a subtitle, while the Child-Pugh branch leaves it empty. I will put the classification there rather than in childPugh.Result.Text. Result.Text is the value people and tests read as the score. Appending "Class B" to it would break anything that parses or compares that text, and the task asks for the number to stay exactly as it is.

There is a layout catch. The Child-Pugh branch places the 15.75pt bold header at y = 53, and that label is about 25 pixels tall. Its bottom is therefore near 78, which overlaps lblSub at 72. The MELD and Ranson branches avoid this by moving the header to (10, 45), which ends around 70. I will do the same for Child-Pugh so the subtitle sits cleanly under the title. This moves the title slightly left and up, which is a visible but intended part of the change. I will also give lblSub a short hint when the form opens, so the line is not blank before the first calculation. Because the hint appears in two places (on load and when a selection changes), it becomes a private const string next to the other fields.

The classification itself is a small method called right after Result.Text is set. The bands follow the standard Child-Pugh scheme. A total of 6 or less is class A, "well-compensated disease". A total of 9 or less is class B, "significant functional compromise". Anything higher up to 15 is class C, "decompensated disease". Class C switches lblSub.ForeColor to Color.DarkRed so the worst band is visibly different. The other outcomes set SystemColors.ControlText explicitly, so a previous red result never leaves the colour behind.

Range is the edge case that needs care. The point values come from PmsData.GetChildPugh, probably one to three points per criterion, which gives 5 to 15 over five criteria. I do not control that table. If it ever produces a total below 5 or above 15, silently labelling it A or C would be misleading. So anything outside 5–15 gets "Score N is outside the expected range of 5 to 15." in the normal colour, and no class. The comparisons are total < 5 || total > 15 for that case, then total <= 6 and total <= 9 for A and B. The boundaries 6/7 and 9/10 therefore land in the right classes.

Two examples. Suppose the selections sum to 8. Today Result shows "8" and lblSub is empty. Afterwards Result still shows "8" and lblSub reads "Class B (7-9 points): significant functional compromise." in the normal colour. Suppose the selections sum to 11. Today Result shows "11" and nothing else. Afterwards Result shows "11" and lblSub reads "Class C (10-15 points): decompensated disease." in dark red.

Staleness is the second concern. Once a class is shown, the user may change a combo box. The label would then describe a selection that no longer exists, which is worse than showing nothing for a medical reading. In loadChildPughControls, after DataSource, DisplayMember and ValueMember are set, I hook each combo's SelectedIndexChanged to a handler that restores the hint and the default colour. I subscribe after binding on purpose. Assigning DataSource raises SelectedIndexChanged, and doing it in that order avoids a pointless reset during loading. I leave Result.Text alone in that handler. Clearing it would change the existing behaviour of the numeric result, and the hint already tells the user to recalculate.

The other calculators are untouched. The hint, the classification and the handler are only reached from the Child-Pugh branch, childPughCalculate and loadChildPughControls. The Apache, MELD and Ranson paths keep their own lblSub text or none. Every constructor call the main menu makes still compiles and behaves as before, as does the test that builds the form for a given calculator.

A test should build the form for ChildPughScore and pick selections summing to 6, 7, 9 and 10. It should check that Result.Text holds the plain number and that the subtitle names the expected class each time. It should confirm the dark red colour only for class C, and that changing a selection after calculating puts the hint back.

@@ -15,6 +15,7 @@
         private Label lblHeader;
         private Label lblSub;
         private IContainer components = null;
+        private const string ChildPughHint = "Select each criterion, then calculate to see the Child-Pugh class.";
 
         public MedicalCalculator(MedCalculator calculator)
         {
@@ -57,7 +58,9 @@
             if (calculator == MedCalculator.ChildPughScore)
             {
                 lblHeader.Text = "Child-pugh score";
-                lblHeader.Location = new Point(45, 53);
+                lblHeader.Location = new Point(10, 45);
+                lblSub.Text = ChildPughHint;
+                lblSub.ForeColor = SystemColors.ControlText;
 
                 childPugh = new PmsControls.ChildPughScore();
                 childPugh.Location = new Point(4, 94);
@@ -140,6 +143,36 @@
                     Int32.Parse(childPugh.Bilirubin.SelectedValue.ToString()) + Int32.Parse(childPugh.Encephalopathy.SelectedValue.ToString()) +
                     Int32.Parse(childPugh.INR.SelectedValue.ToString());
             childPugh.Result.Text = total.ToString();
+            showChildPughClass(total);
+        }
+
+        /// <summary>
+        /// this method show the Child-Pugh class (A, B or C) for a total score
+        /// </summary>
+        private void showChildPughClass(int total)
+        {
+            if (total < 5 || total > 15)
+            {
+                lblSub.Text = "Score " + total.ToString() + " is outside the expected range of 5 to 15.";
+                lblSub.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            if (total <= 6)
+            {
+                lblSub.Text = "Class A (5-6 points): well-compensated disease.";
+                lblSub.ForeColor = SystemColors.ControlText;
+            }
+            else if (total <= 9)
+            {
+                lblSub.Text = "Class B (7-9 points): significant functional compromise.";
+                lblSub.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lblSub.Text = "Class C (10-15 points): decompensated disease.";
+                lblSub.ForeColor = Color.DarkRed;
+            }
         }
 
         void apache_CalculateClick(object sender, EventArgs e)
@@ -180,8 +213,15 @@
                     cbx.DataSource = dt;
                     cbx.DisplayMember = "Name";
                     cbx.ValueMember = "Point";
+                    cbx.SelectedIndexChanged += new EventHandler(childPugh_SelectionChanged);
                 }
             }
+        }
+
+        private void childPugh_SelectionChanged(object sender, EventArgs e)
+        {
+            lblSub.Text = ChildPughHint;
+            lblSub.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
